EquipOffline is a single row of the offline-equipment view, but the class gives no way to build one from that row. Every caller has to copy 25 columns by hand, repeating the DBNull checks and the casts to Guid, DateTime and int. Any slip in that copying either throws or puts the wrong value into a field. I want a row, or a whole result table, of the view to turn straight into EquipOffline objects. A null or missing column should give the member's normal empty value, and values should convert sensibly whatever type the database hands back. Assigning through the properties must work as it does today.

Today the class is a bare holder. It has an empty constructor and 25 private fields, each behind a get/set property that stores and returns the value unchanged. The comment on the empty constructor says it outright: an instance is built with new and then filled through the setters. So whoever reads the offline view has to walk the DataRow column by column. That caller has to know that LogicEquipID, ProjectID and CityID are plain Guids, that EquipTypeID and UseStateID are nullable Guids, that InstallDate and UsedDate are nullable DateTimes, and that UsedYear is a nullable int.

That per-caller mapping is where things go wrong. A DBNull in any column breaks a direct cast. A numeric column that some providers return as decimal or long breaks an unboxing cast to int. A Guid key stored as text breaks a cast to Guid. Since the class exists to be one row of this view, the mapping from a view row belongs next to the fields. That way it is written once and stays in step with them.

I am adding a second constructor that takes a System.Data.DataRow and fills every field from the column named like its property. I am also adding a static method that converts a whole DataTable into a list. I keep the empty constructor and every property exactly as they are. Code that builds instances by hand and assigns through the setters still gets back exactly what it assigned.

I thought about putting the mapping into a data-access helper instead. The property names already match the column names of the view, though, and the class owns the knowledge of which members are nullable. Keeping the mapping here means a new column and its field get added in the same place.

I also thought about reflection: loop over the properties and set each one from the column of the same name. That would hide the per-type conversion rules inside a generic loop, and it would be slower for large tables. Spelling out one line per field keeps the Guid, nullable Guid, date and int handling obvious, and it matches the plain, explicit style of the rest of the file.

The conversion rules live in a few private static readers. The base reader returns null when the row's table has no such column and also when the value is DBNull. The missing-column case matters because a query may select only part of the view, and the row should still load rather than throw ArgumentException from the indexer.

On top of that base reader, each type has its own reader:
- Strings come from ToString.
- Guids are taken as-is when the value is already a Guid. Otherwise they are parsed from its trimmed text, and a blank string counts as no value.
- Dates are taken as-is or converted with System.Convert.ToDateTime.
- The int goes through System.Convert.ToInt32, which accepts decimal, long, short or numeric text.

The non-nullable Guid reader falls back to Guid.Empty. That keeps the existing behaviour described in the field comment: a default Guid key cannot be told apart from one that was never set. I extend that comment to say that loading a row with an absent or null key gives the same default.

Malformed data is the first edge case. A Guid column holding non-Guid text will still throw FormatException from the Guid constructor. I think that is right, because silently turning a broken key into Guid.Empty would hide bad view data. A date stored as text is parsed with the current culture by Convert.ToDateTime. That is the usual behaviour for this kind of code, but it means text dates in an unusual format can fail.

The second edge case is deleted rows. For the table method, a DataRow in the Deleted state throws when its values are read, so I skip those rows and keep all the others in table order. A null table gives an empty list rather than an exception, so a caller whose query returned nothing can just iterate. The row constructor itself rejects a null row with ArgumentNullException naming the parameter, instead of failing later with a less helpful NullReferenceException on row.Table.

UsedYear stays independent of UsedDate. The loader reads both from their own columns and does not derive one from the other, so the existing warning that nothing keeps them consistent is still true. I add a sentence saying the loader does not reconcile them either. MaintainerID stays a string. When the column comes back as a number or a Guid, ToString turns it into text, which fits the comment that it is stored and compared as text, and I note that there. The photo path is read as text and never checked, so its comment only needs to say that this holds for a loaded path too.

The file header also has to change, because it says nothing is converted. The setters still convert nothing, but the row-loading path now converts database values. I reword the header so it stays accurate for both paths. I also extend the empty constructor's comment so it no longer claims that new-then-setters is the only way to build an instance.

Here is one example. Take a table whose row has EquipCode "E-01", UsedYear returned as the decimal 5, Brand as DBNull, no Remark column at all, and ProjectID as DBNull. Today the caller's hand-written code would have to guard each of these. A naive (int)row["UsedYear"] throws InvalidCastException on the boxed decimal, and row["Remark"] throws because the column does not exist. With the new constructor, EquipCode is "E-01", UsedYear is 5, Brand is null, Remark is null, and ProjectID is Guid.Empty.

A second example is a provider that returns UseStateID as a string of Guid text with stray spaces around it. The reader trims the text and parses it into the nullable Guid. An empty string in that same column gives null rather than a FormatException.

The tests I would want are these:
- Round-tripping a fully populated DataRow with native types reproduces every value.
- DBNull in each kind of column gives null or Guid.Empty as appropriate.
- A table lacking some columns still loads.
- A decimal or long UsedYear converts to the right int.
- Guid text, with and without surrounding spaces, parses.
- Bad Guid text throws FormatException.
- The table method skips deleted rows, keeps order, and returns an empty list for null.

One more test should pin down that the empty constructor and the setters still behave as plain storage.

@@ -2,8 +2,10 @@
  * Holds one row of a read-only view of equipment that has gone offline. The row joins
  * logic-equipment identity, project and city keys, model and installation details, supplier
  * contacts and maintenance contacts into one flat object. Every member is a private field behind a
- * plain get/set property, so nothing is validated, converted or computed, and whatever a caller
- * assigns is returned unchanged.
+ * plain get/set property; the setters validate, convert and compute nothing, and whatever a caller
+ * assigns is returned unchanged. A row can also be read straight from a DataRow of the view, or a
+ * whole DataTable at once. That path maps DBNull and absent columns to the member's type default
+ * and converts database values (Guid text, numeric types, dates) to the member types.
  */
 namespace LanveNo.Model
 {
@@ -13,15 +15,79 @@
     public class EquipOffline
 	{
         /// <summary>
-        /// The empty constructor leaves every field at its type default, so an instance is built
-        /// with new and then filled through the property setters.
+        /// The empty constructor leaves every field at its type default, so an instance built this
+        /// way is filled through the property setters. To load a row of the view, use the DataRow
+        /// constructor or FromTable instead.
         /// </summary>
         public EquipOffline()
 		{}
+
+		/// <summary>
+		/// Builds a row straight from a DataRow of the offline-equipment view. Columns are matched
+		/// by property name; a column the row's table does not have, or a DBNull value, leaves the
+		/// member at its type default (null for strings and nullable members, default(Guid) for
+		/// the Guid keys).
+		/// </summary>
+		/// <param name="row">A row whose table carries some or all of the view's columns.</param>
+		public EquipOffline(System.Data.DataRow row)
+		{
+			if (row == null)
+			{
+				throw new System.ArgumentNullException("row");
+			}
+			_logicequipid = ReadGuid(row, "LogicEquipID");
+			_equipcode = ReadString(row, "EquipCode");
+			_logicname = ReadString(row, "LogicName");
+			_projectname = ReadString(row, "ProjectName");
+			_projectid = ReadGuid(row, "ProjectID");
+			_cityid = ReadGuid(row, "CityID");
+			_remark = ReadString(row, "Remark");
+			_specification = ReadString(row, "Specification");
+			_modelnumber = ReadString(row, "ModelNumber");
+			_equiptypeid = ReadNullableGuid(row, "EquipTypeID");
+			_manufacturer = ReadString(row, "Manufacturer");
+			_installer = ReadString(row, "Installer");
+			_installdate = ReadNullableDateTime(row, "InstallDate");
+			_installsite = ReadString(row, "InstallSite");
+			_useddate = ReadNullableDateTime(row, "UsedDate");
+			_usedyear = ReadNullableInt(row, "UsedYear");
+			_supplier = ReadString(row, "Supplier");
+			_suppliercontact = ReadString(row, "SupplierContact");
+			_suppliertel = ReadString(row, "SupplierTel");
+			_maintaindept = ReadString(row, "MaintainDept");
+			_maintainerid = ReadString(row, "MaintainerID");
+			_maintainername = ReadString(row, "MaintainerName");
+			_equipphotopath = ReadString(row, "EquipPhotoPath");
+			_usestateid = ReadNullableGuid(row, "UseStateID");
+			_brand = ReadString(row, "Brand");
+		}
+
+		/// <summary>
+		/// Converts every row of a view table, in table order, through the DataRow constructor.
+		/// Deleted rows are skipped, and a null table gives an empty list.
+		/// </summary>
+		public static System.Collections.Generic.List<EquipOffline> FromTable(System.Data.DataTable table)
+		{
+			System.Collections.Generic.List<EquipOffline> list = new System.Collections.Generic.List<EquipOffline>();
+			if (table == null)
+			{
+				return list;
+			}
+			foreach (System.Data.DataRow row in table.Rows)
+			{
+				if (row.RowState == System.Data.DataRowState.Deleted)
+				{
+					continue;
+				}
+				list.Add(new EquipOffline(row));
+			}
+			return list;
+		}
 		#region Model
 		/// <summary>
 		/// The non-nullable Guid keys start at default(Guid) rather than null, so a null check
-		/// cannot tell whether the equipment, project or city key was ever set.
+		/// cannot tell whether the equipment, project or city key was ever set. A row loaded from
+		/// the view with an absent or DBNull key gets the same default(Guid).
 		/// </summary>
 		private System.Guid _logicequipid;
 		private string _equipcode;
@@ -34,14 +100,16 @@
 		private string _modelnumber;
 		/// <summary>
 		/// The equipment type and use state are nullable Guids, unlike the project and city keys,
-		/// so they can hold null when a row carries no value for them.
+		/// so they can hold null when a row carries no value for them. When loading a row, DBNull,
+		/// an absent column or blank Guid text all give null.
 		/// </summary>
 		private System.Nullable<System.Guid> _equiptypeid;
 		private string _manufacturer;
 		private string _installer;
 		/// <summary>
 		/// InstallDate and UsedDate are nullable, and UsedYear is stored on its own rather than
-		/// derived from UsedDate, so nothing here keeps the two consistent.
+		/// derived from UsedDate, so nothing here keeps the two consistent. Loading a row reads
+		/// each from its own column and does not reconcile them either.
 		/// </summary>
 		private System.Nullable<System.DateTime> _installdate;
 		private string _installsite;
@@ -53,13 +121,14 @@
 		private string _maintaindept;
 		/// <summary>
 		/// MaintainerID is a string while the other keys in this class are Guids, so it is stored
-		/// and compared as text.
+		/// and compared as text. When loaded from a row, a numeric or Guid column is turned into
+		/// text with ToString.
 		/// </summary>
 		private string _maintainerid;
 		private string _maintainername;
 		/// <summary>
 		/// The photo path is kept exactly as assigned; nothing here checks its format or whether
-		/// the file exists.
+		/// the file exists. This holds for a path read from a row as well.
 		/// </summary>
 		private string _equipphotopath;
 		private System.Nullable<System.Guid> _usestateid;
@@ -191,5 +260,82 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Returns the value of the named column, or null when the row's table has no such column
+		/// or the value is DBNull.
+		/// </summary>
+		private static object ReadValue(System.Data.DataRow row, string column)
+		{
+			if (!row.Table.Columns.Contains(column))
+			{
+				return null;
+			}
+			object value = row[column];
+			if (value == null || value == System.DBNull.Value)
+			{
+				return null;
+			}
+			return value;
+		}
+
+		private static string ReadString(System.Data.DataRow row, string column)
+		{
+			object value = ReadValue(row, column);
+			return value == null ? null : value.ToString();
+		}
+
+		private static System.Guid ReadGuid(System.Data.DataRow row, string column)
+		{
+			System.Nullable<System.Guid> value = ReadNullableGuid(row, column);
+			return value.HasValue ? value.Value : System.Guid.Empty;
+		}
+
+		/// <summary>
+		/// Takes a Guid value as it is and parses anything else from its trimmed text; blank text
+		/// counts as no value, malformed text throws FormatException.
+		/// </summary>
+		private static System.Nullable<System.Guid> ReadNullableGuid(System.Data.DataRow row, string column)
+		{
+			object value = ReadValue(row, column);
+			if (value == null)
+			{
+				return null;
+			}
+			if (value is System.Guid)
+			{
+				return (System.Guid)value;
+			}
+			string text = value.ToString().Trim();
+			if (text.Length == 0)
+			{
+				return null;
+			}
+			return new System.Guid(text);
+		}
+
+		private static System.Nullable<System.DateTime> ReadNullableDateTime(System.Data.DataRow row, string column)
+		{
+			object value = ReadValue(row, column);
+			if (value == null)
+			{
+				return null;
+			}
+			if (value is System.DateTime)
+			{
+				return (System.DateTime)value;
+			}
+			return System.Convert.ToDateTime(value);
+		}
+
+		private static System.Nullable<int> ReadNullableInt(System.Data.DataRow row, string column)
+		{
+			object value = ReadValue(row, column);
+			if (value == null)
+			{
+				return null;
+			}
+			return System.Convert.ToInt32(value);
+		}
+
 	}
 }
